When treasury documents are deleted, the cheques attached to them are cleaned up all or nothing. If even one paid cheque in the batch is still used by a document outside it, none of the batch's paid cheques are deleted, and received cheques behave the same way. Their links have already been cleared, so the unused ones stay behind with no detail row pointing at them. Please have the deletion decide for each cheque on its own: keep those still used by a remaining document and remove the others. Everything else about deleting documents should stay as it is.

The deletion first sets Code_Check_Par and Code_Check_dar to NULL on every detail row of the batch, then counts the rows in Trs_Rizsanad that still hold any of the collected cheque codes. That gives one number for all paid cheques and one for all received cheques. The DELETE on CHAK is added only when countPaid is 0, and the one on HS_ChequeProps only when countRec is 0. The order is right, because after the UPDATE only documents outside the batch can still hold a code. The flaw is that a single number answers for the whole list.

Take a batch whose paid cheques are 7 and 8, where one row of another document also holds 7. Today countPaid is 1, so the CHAK statement is left out and both cheques survive. Keeping 7 is correct. Cheque 8 has just lost its link and no detail row uses it, yet it stays in CHAK. The larger the batch, the more likely it is that one shared cheque holds back the cleanup of all the others. With the new lines the lookup finds 7 in use, the list passed to the DELETE is just 8, and 7 stays.

What I need is the set of codes still in use, not how many rows use them. I put that in a small private helper, GetUnreferencedChequeCodesAsync, which takes the column name and the collected codes and returns the ones no remaining row holds. Both cheque kinds go through it, so the paid and received rules cannot drift apart. The column name is interpolated into the query, but it only ever comes from the two literals at the call sites, and the codes themselves remain a parameter.

The obvious alternative is to leave the full lists alone and add a NOT EXISTS condition to each DELETE. That would work too, but it repeats the reference check in two statements and needs careful qualification of Code inside the subquery. Working out the lists first keeps the present shape, where references are looked up and the batch is then assembled, and the decision to include a DELETE becomes a plain check for an empty list. I also considered running the existing count once per cheque, but that costs one round trip per code, while the lookup needs at most one query per cheque kind.

The helper also tidies its input. It keeps only positive codes and removes duplicates before querying. Detail rows without a cheque probably arrive as a non-positive placeholder, and such values should neither be looked up nor decide anything. For received codes -1, 12 and 12 with no outside reference, today's lines pass all three values to the DELETE, while the new ones pass 12 alone, and the same cheque row goes. If nothing positive remains, the helper returns the empty list without a query and no DELETE is added for that kind.

Timing matters: both lookups have to stay after the UPDATE and on the same connection. That way a cheque shared by two documents in the same batch counts as free, because both links are already cleared. The two cheque parameters therefore move from the top of the block to the point where the final lists are known; the UPDATE only uses TrsCodeList, so it does not miss them. The lookups also stay inside the try, so a query that throws still ends in a failed result with ErrorDeleteTreasuryDocument.

The service signature does not change, so the invoice deletion and the treasury module's own callers compile as before and get the finer cleanup too. What they can notice is that cheques which used to survive in a mixed batch are now removed. If some other table refers to CHAK or HS_ChequeProps through a foreign key, such a DELETE could now fail where it used to be skipped, so that still has to be checked against the schema.

Tests should pin down the mixed batch for both cheque kinds, with the shared cheque kept and the other gone. They should also cover a batch with no outside references, where every cheque goes as today, one where every cheque is used elsewhere, where none goes, and one cheque shared by two documents deleted together. A batch without any cheque should still delete its documents normally.

@@ -193,31 +193,27 @@
             {
                 Dictionary<string, object> sqlParam = new Dictionary<string, object>();
                 sqlParam.Add("TrsCodeList", CodeTrsDelete);
-                sqlParam.Add("PaidChequeCode", ChequePardakht);
-                sqlParam.Add("ReceiveChequeCode", ChequeDaryaft);
-
-                // Clearing the cheque links on this document's rows first means the counts below
-                // see only references from other documents.
+
+                // Clearing the cheque links on this batch's rows first means the lookups below
+                // find only references from documents outside the batch.
                 string sqlCommand = "UPDATE Trs_Rizsanad SET Code_Check_Par = NULL ,Code_Check_dar = NULL WHERE CodesanadS IN @TrsCodeList ";
                 await global::Utils.DataAccess.ExecuteCommandAsync(connection, sqlCommand, sqlParam);
-                long countPaid = 0;
-                long countRec = 0;
-                // A positive count means some cheque in the list is still used elsewhere. For
-                // example, if paid cheque 7 also appears on another document, countPaid is 1 and
-                // no paid cheque in this batch is deleted. The count covers the whole list, not
-                // each cheque.
-                if (ChequePardakht.Count > 0) countPaid = (await global::Utils.DataAccess.GetSqlResultAsync(connection, "SELECT COUNT(*) FROM Trs_Rizsanad WITH(nolock) WHERE Code_Check_Par IN @PaidChequeCode", sqlParam)).ToLong(-1);
-                if (ChequeDaryaft.Count > 0) countRec = (await global::Utils.DataAccess.GetSqlResultAsync(connection, "SELECT COUNT(*) FROM Trs_Rizsanad WITH(nolock) WHERE Code_Check_dar IN @ReceiveChequeCode", sqlParam)).ToLong(-1);
+                // Each cheque is judged on its own. For example, if the batch holds paid cheques 7
+                // and 8 and cheque 7 also appears on another document, 7 is kept and 8 is deleted.
+                List<long> removablePaid = await GetUnreferencedChequeCodesAsync(connection, "Code_Check_Par", ChequePardakht);
+                List<long> removableReceived = await GetUnreferencedChequeCodesAsync(connection, "Code_Check_dar", ChequeDaryaft);
+                sqlParam.Add("PaidChequeCode", removablePaid);
+                sqlParam.Add("ReceiveChequeCode", removableReceived);
 
                 // The log statement is built now from the code list and appended to the end of the
                 // batch, so it runs in the same command as the deletes.
                 string sqlLog = GeneralQuery.InsertLogSql("Trs_SanadS", "Code", null, "Del", TextManager.GetInstance().DeleteTreasuryDocument, CodeTrsDelete.Join(",").QuotedNullIf("null"), sqlParam);
 
                 sqlCommand = "";
-                // Cheque rows are deleted only when their list is non-empty and nothing else
-                // references them.
-                if (ChequePardakht.Count > 0 && countPaid == 0) sqlCommand += " DELETE CHAK WHERE Code IN @PaidChequeCode ";
-                if (ChequeDaryaft.Count > 0 && countRec == 0) sqlCommand += " DELETE HS_ChequeProps WHERE Code IN @ReceiveChequeCode ";
+                // Both lists hold only cheques that nothing else references, so an empty list
+                // simply leaves its statement out.
+                if (removablePaid.Count > 0) sqlCommand += " DELETE CHAK WHERE Code IN @PaidChequeCode ";
+                if (removableReceived.Count > 0) sqlCommand += " DELETE HS_ChequeProps WHERE Code IN @ReceiveChequeCode ";
 
                 // Transfer requests pointing at these documents are unlinked rather than deleted.
                 // Detail rows are removed before their header rows.
@@ -238,6 +234,27 @@
                 return returnValue;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the distinct positive codes from chequeCodes that no Trs_Rizsanad row holds in
+        /// columnName. Non-positive codes stand for rows without a cheque and are dropped.
+        /// </summary>
+        private static async Task<List<long>> GetUnreferencedChequeCodesAsync(SqlConnection connection, string columnName, List<long> chequeCodes)
+        {
+            List<long> freeCodes = chequeCodes.Where(x => x > 0).Distinct().ToList();
+            if (freeCodes.Count == 0) return freeCodes;
+
+            var usedDataset = await global::Utils.DataAccess.GetTempDataSetAsync(connection, $"SELECT DISTINCT {columnName} FROM Trs_Rizsanad WITH(nolock) WHERE {columnName} IN @ChequeCodes",
+                new { ChequeCodes = freeCodes });
+            if (usedDataset != null)
+            {
+                for (int i = 0; i < usedDataset.Count; i++)
+                {
+                    freeCodes.Remove(global::Utils.DataAccess.GetFieldValue(usedDataset, columnName, i).ToLong(-1));
+                }
+            }
+            return freeCodes;
         }
         #endregion
 
